FactorZoom can be read but not assigned, so only the mouse wheel can change the zoom. Let a host program, for example with buttons or a slider, set FactorZoom within the wheel's 1 to 3 range, zooming around the centre of what is shown and respecting ZoomEnabled.

FactorZoom has only a getter over _zoomFactor, so an assignment such as FactorZoom = 2 does not compile. A form can show the zoom level but cannot offer a button, a slider or a key for it, and a user without a wheel has no zoom at all. The property already carries the right name and type, so giving it a setter is more natural than a separate method, and reading it works as before.

The setter clamps to 1..3, the range documented for the wheel. With the factor at 1 and zoom enabled on a still image, assigning 2 stores 2, and assigning 5 stores 3. Assigning 0.2 becomes 1, equals the current factor and returns without a repaint. There is no mouse position to rely on, so the anchor is the middle of the client area: (400, 300) for an 800x600 client. I clear _posicionZoomAnterior first, because OnCambioZoom probably reuses its remembered point when the anchor repeats, and a centre remembered from an earlier image or scene would be wrong here.

Some states have to leave the factor alone. ZoomEnabled off already means no zooming, so the setter respects it. Without an image there is nothing to zoom. During a transition, armed or running, _imagenActual is still the outgoing image, so a scene computed from it could have the wrong size for the incoming one. Ignoring the assignment is safer, and a host can assign again once the transition ends.

Two comments need to follow. The wheel's list of values holds only when starting from 1; from an assigned 1.5 the steps go 1.9, 2.3, 2.7, 3. The ZoomEnabled summary says nothing changes until the wheel moves, which is no longer the whole story. Tests should pin both clamps, the ignored cases, and that assigning a factor after a wheel zoom keeps the middle of the visible part in the middle, apart from rounding and the image edges.

@@ -418,7 +418,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The wheel moves the factor in steps of 0.4, clamped to 1..3 (1, 1.4, 1.8, 2.2, 2.6, 3).
+        /// The wheel moves the factor in steps of 0.4, clamped to 1..3 (from 1: 1.4, 1.8, 2.2, 2.6, 3).
         /// The scene is recomputed only when the factor changed. With ZoomEnabled off the wheel
         /// does nothing.
         /// </summary>
@@ -601,11 +601,29 @@
                 OnBordeCambiado();
             }
         }
+        /// <summary>
+        /// Setting it zooms around the centre of the visible part, clamped to the wheel's 1..3.
+        /// It is ignored with ZoomEnabled off, without an image and during a transition.
+        /// </summary>
         public double FactorZoom
         {
             get
             {
                 return _zoomFactor;
+            }
+            set
+            {
+                double factor = Math.Max(1, Math.Min(value, 3));
+                if (!_zoomEnabled || _imagenActual == null || _startFading || _fading || factor == _zoomFactor)
+                {
+                    return;
+                }
+                _zoomFactor = factor;
+                _zoomCentro = new Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2);
+                // Forgets the last anchor, so the centre is mapped from the scene shown now.
+                _posicionZoomAnterior = Point.Empty;
+                OnCambioZoom();
+                Invalidate();
             }
         }
         /// <summary>
@@ -636,7 +654,7 @@
         }
         /// <summary>
         /// Turning zoom off resets the factor to 1 and the scene to the whole image; turning it on
-        /// changes nothing until the wheel moves.
+        /// changes nothing until the wheel moves or FactorZoom is set.
         /// </summary>
         public bool ZoomEnabled
         {
